The goblin's patrol movement cannot be tuned. Its walking step, the x range where it patrols freely, the distance from the centre at which touching the player sends it into a retreat, and the arena edge it is pushed back from are all fixed numbers in the code. Placing this goblin in a wider or narrower stage, or making a faster variant, means editing the script. These four values should be settable per goblin from the inspector, keep today's behaviour by default, and stay sensible when an inspector value is out of range.

Movement in this script is built on bare numbers spread across four methods. In walk state 1 the goblin moves by exactly 0.07 units per frame, toward negative x when its scale is 1 and toward positive x when it is -1. The same block treats x <= -4 and x >= 4 as the patrol edges. Past them, Xingwe_biangliang is replaced by Random.Range(19, 70) or Random.Range(40, 90), so neither 7 nor 8 can come up from that value, though the Random.Range(1, 70) roll earlier in the block can still stop the walk there. OnTriggerEnter2D starts a retreat, state 8, when the player's body touches the goblin at x >= 5 or x <= -5. Both trigger callbacks nudge the goblin by 0.08 when it is at or beyond x = ±8.

Each of these numbers describes the stage. None describes the goblin itself. A scene whose floor spans a different width, or a goblin meant to walk faster, needs a new copy of the script. The script already exposes guai04_zuida_HP as a public inspector field, so tuning from the inspector is the established pattern here. The gap is that movement does not follow it.

I will add four public float fields next to guai04_zuida_HP. guai04_yidong_sudu is the step per frame and defaults to 0.07f. guai04_xunluo_bianjie is the patrol half-width and defaults to 4f. guai04_hotui_bianjie is the retreat edge and defaults to 5f. guai04_changdi_bianjie is the arena half-width and defaults to 8f. Each default equals the literal it replaces, so every scene that does not touch the new fields behaves exactly as it does now. The names follow the file's own pinyin style, modelled on guai04_zuida_HP.

These must be instance fields, not statics like guai04_HP and Dozuo04_guanlqi. Those statics are shared by every goblin and are written by other scripts: the UI and reset code set HP back to 260 and the state back to 0, and Guaiwu_gojikuang sets state 6. Stage geometry belongs to the placed object, so two goblins in different scenes or prefabs can differ. No outside code reads or writes these numbers today, so nothing that uses the class has to change.

The step stays per frame rather than becoming units per second scaled by Time.deltaTime. That would fix the frame-rate dependence, but it would also change how fast every existing goblin walks. The trailing HP bar, which drops 0.005 per frame, is frame-based in the same way. Changing timing belongs in its own piece of work and is not part of making the numbers tunable. I will reword the walk comment to name the field instead of 0.07.

Every comparison keeps its exact operator. x <= -4 becomes x <= -guai04_xunluo_bianjie, x >= 4 becomes x >= guai04_xunluo_bianjie, and the ±5 and ±8 comparisons change the same way. The Random.Range arguments stay untouched because they are roll values, not positions. The 0.08 nudge also stays fixed, since it only sets how hard the goblin is pushed back, not where the edge is. I will update the comment in OnTriggerStay2D so it no longer says ±8.

Inspector values can be nonsense, so I will add an OnValidate. It clamps the speed and the arena half-width to zero or more, and clamps the patrol and retreat edges into the range 0 to the arena half-width. A negative speed would silently reverse the walk direction against the facing. A patrol edge wider than the arena would mean the arena nudge fires before the patrol edge is ever reached. I will not force the retreat edge to sit beyond the patrol edge. Setting it inside the patrol zone is a legitimate choice for a goblin that shies away from the player sooner. OnValidate only runs in the editor, so values assigned from code at runtime are taken as given. That matches how guai04_zuida_HP is handled, which also has no check.

Take a walking goblin facing scale -1 at x = 4.5. Today it is past 4, so each frame rerolls Random.Range(40, 90), which can never give 8. It keeps moving right by 0.07 per frame until a 53 turns it around or an 8 from the Random.Range(1, 70) roll stops it. With guai04_xunluo_bianjie set to 6, x = 4.5 lies inside the zone. The roll after each step is Random.Range(1, 70), and an 8 stops it. Its edge behaviour only starts at x >= 6. With the defaults, the same goblin does exactly what it does now.

A second case: a goblin at x = -5.5 is touched by Zhujiao_yuzhiti. Today x <= -5 holds, so its scale is set to 1 and it enters state 8. With guai04_hotui_bianjie set to 6, -5.5 <= -6 is false. No forced retreat happens, and the goblin remains in its current state.

A play-mode test should pin down three things. First, a freshly spawned clone in state 1 with default fields moves exactly 0.07 in one frame, in the direction its scale implies. Second, after setting guai04_yidong_sudu on that clone, the per-frame displacement equals the new value. Third, with guai04_hotui_bianjie raised, an entering Zhujiao_yuzhiti trigger at x = 5.5 no longer sets Dozuo04_guanlqi to 8. Existing battle tests drive only the static HP and state, so they should keep passing unchanged.

@@ -28,6 +28,31 @@
     public float guai04_zuida_HP = 260;
     public GameObject Guaiwu_fanwe1_04;
     public GameObject Guaiwu_fanwe2_04;
+    /// <summary>
+    /// Distance walked per frame while in state 1. Defaults to 0.07.
+    /// </summary>
+    public float guai04_yidong_sudu = 0.07f;
+    /// <summary>
+    /// Half-width of the patrol zone. At or beyond ±this x the walk can neither stop nor restart.
+    /// </summary>
+    public float guai04_xunluo_bianjie = 4f;
+    /// <summary>
+    /// Touching the player at or beyond ±this x makes the goblin retreat toward the centre.
+    /// </summary>
+    public float guai04_hotui_bianjie = 5f;
+    /// <summary>
+    /// Half-width of the arena. Trigger contacts at or beyond ±this x nudge the goblin back inside.
+    /// </summary>
+    public float guai04_changdi_bianjie = 8f;
+
+    // Keeps inspector values consistent: no negative speed, and the inner edges stay inside the arena.
+    void OnValidate()
+    {
+        guai04_yidong_sudu = Mathf.Max(0f, guai04_yidong_sudu);
+        guai04_changdi_bianjie = Mathf.Max(0f, guai04_changdi_bianjie);
+        guai04_xunluo_bianjie = Mathf.Clamp(guai04_xunluo_bianjie, 0f, guai04_changdi_bianjie);
+        guai04_hotui_bianjie = Mathf.Clamp(guai04_hotui_bianjie, 0f, guai04_changdi_bianjie);
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -125,11 +150,11 @@
                 transform.localScale = new Vector3(-1, 1, 1);
             }
 
-            // Scale 1 walks toward negative x and scale -1 toward positive x, at 0.07 units per
-            // frame. A roll of 8 (1 in 69) stops the walk.
+            // Scale 1 walks toward negative x and scale -1 toward positive x, at guai04_yidong_sudu
+            // units per frame. A roll of 8 (1 in 69) stops the walk.
             if (transform.localScale.x == 1)
             {
-                transform.position = new Vector3(transform.position.x - 0.07f, transform.position.y, transform.position.z);
+                transform.position = new Vector3(transform.position.x - guai04_yidong_sudu, transform.position.y, transform.position.z);
 
                 Xingwe_biangliang = UnityEngine.Random.Range(1, 70);
 
@@ -141,7 +166,7 @@
             }
             if (transform.localScale.x == -1)
             {
-                transform.position = new Vector3(transform.position.x + 0.07f, transform.position.y, transform.position.z);
+                transform.position = new Vector3(transform.position.x + guai04_yidong_sudu, transform.position.y, transform.position.z);
                 Xingwe_biangliang = UnityEngine.Random.Range(1, 70);
                 if (Xingwe_biangliang == 8)
                 {
@@ -153,12 +178,12 @@
             // Near the edges the value is replaced by a range without 7 or 8, so the walk can
             // neither stop nor restart there. Near the right edge the range also excludes 22, so
             // only a turn back toward the centre is possible.
-            if (transform.position.x <= -4)
+            if (transform.position.x <= -guai04_xunluo_bianjie)
             {
                 Xingwe_biangliang = UnityEngine.Random.Range(19, 70);
             }
 
-            else if (transform.position.x >= 4)
+            else if (transform.position.x >= guai04_xunluo_bianjie)
             {
                 Xingwe_biangliang = UnityEngine.Random.Range(40, 90);
 
@@ -352,17 +377,18 @@
 
     void OnTriggerStay2D(Collider2D collision)
     {
-        // Any overlap pins the enemy to ground height, then nudges it 0.08 back inside x = ±8.
+        // Any overlap pins the enemy to ground height, then nudges it 0.08 back inside
+        // x = ±guai04_changdi_bianjie.
         gameObject.transform.position = new Vector3(transform.position.x, -2.55f, transform.position.z);
         if (transform.position.y <= -3)
         {
             gameObject.transform.position = new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z);
         }
-        if (transform.position.x <= -8)
+        if (transform.position.x <= -guai04_changdi_bianjie)
         {
             transform.position = new Vector3(transform.position.x + 0.08f, transform.position.y, transform.position.z);
         }
-        else if (transform.position.x >= 8)
+        else if (transform.position.x >= guai04_changdi_bianjie)
         {
             transform.position = new Vector3(transform.position.x - 0.08f, transform.position.y, transform.position.z);
         }
@@ -380,11 +406,11 @@
     }
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        if (transform.position.x <= -8)
+        if (transform.position.x <= -guai04_changdi_bianjie)
         {
             transform.position = new Vector3(transform.position.x + 0.08f, transform.position.y, transform.position.z);
         }
-        else if (transform.position.x >= 8)
+        else if (transform.position.x >= guai04_changdi_bianjie)
         {
             transform.position = new Vector3(transform.position.x - 0.08f, transform.position.y, transform.position.z);
         }
@@ -418,13 +444,13 @@
         {
             // Facing is set so the retreat hop in Guaiw04_hotiao moves toward the centre, away
             // from the nearer edge.
-            if (transform.position.x >= 5)
+            if (transform.position.x >= guai04_hotui_bianjie)
             {
                 transform.localScale = new Vector3(-1, transform.localScale.y, transform.localScale.z);
                 Dozuo04_guanlqi = 8;
             }
 
-            if (transform.position.x <= -5)
+            if (transform.position.x <= -guai04_hotui_bianjie)
             {
                 transform.localScale = new Vector3(1, transform.localScale.y, transform.localScale.z);
                 Dozuo04_guanlqi = 8;
